The start-zone tests check the title menu and the gameplay start separately, and some checks are too weak to fail. The new-game check expects zone 1 with no other request pending, which is also the zone used when nothing is requested. Zone 3 is only tried with its start point missing. Please cover the whole path from the menu to the player's placement: Continue with zone 2 or 3 unlocked, and a new game with any zone unlocked. A new game must also win over a leftover request. Keep every existing check, so that a broken hand-over between menu and gameplay is caught.

The menu and the gameplay start meet only through GameProgress: the menu leaves a requested zone there, and the start controller picks it up. The present tests check each side alone. The menu side reads the request back with ConsumeRequestedStartZone, and the gameplay side plants one with RequestStartZone. No test lets a menu choice flow through to the player's position, and that is the result a player actually sees.

The weakest check is the one for a new game. It calls StartNewGame and expects ConsumeRequestedStartZone to give 1. The gameplay test says that once a request is consumed, the next start uses zone 1, so 1 is evidently also the answer when no request exists. A StartNewGame that loaded the scene and recorded nothing would therefore still pass. The comment above the call also says "whatever else is unlocked", yet the Continue button has just been asserted not interactable there, so nothing past zone 1 is unlocked at that point.

To give that check some force, I need a different request waiting before the new game starts. With zone 2 requested and then StartNewGame called, a menu that records zone 1 yields 1, while one that records nothing yields 2 and fails. I put this after the Continue check, where zone 3 is already the unlocked zone. That one spot then covers both the leftover request and the "whatever is unlocked" promise. The first new-game check stays as it is, and only its comment changes to say what it really shows.

On the gameplay side, zone 3 appears as a successful destination nowhere. Its only request comes with a null start point, and the expected result is one error and a player still at (5, 0, 5). If the controller mixed up its zone 3 reference with another one, that case would not notice. A real arrival at zone 3 is needed, and reaching it through Continue is the most useful way to get there.

I considered simply adding more RequestStartZone calls to the gameplay test. That would cover zone 3, but it would still bypass the menu and leave the hand-over untested. Two theories fit better. One unlocks zone 2 or 3, presses Continue and expects the player at that zone. The other unlocks 1, 2 or 3, starts a new game and expects zone 1. Each row runs as its own test with its own reset, so no progress leaks from one row to the next.

The zone 2 row matters beyond the extra destination. It is the lowest unlocked zone for which Continue should be offered, so a menu that compared against 2 with a strict greater-than would pass with zone 3 and fail here. The new-game theory checks the other side of the boundary by expecting the button to be interactable exactly when the unlocked zone is above 1. For inputs 1, 2 and 3 that means false, true and true.

Both theories need a player, three start points and the same placement check, so I share those. The start points now built inside the gameplay test move into a helper that returns all three, and the gameplay test takes them from there. Their positions stay at (0, 0, 0), (40, 2, 5) and (80, -10, 0), and zone 2 keeps its 90 degree yaw. The one difference is that zone 3 gets a yaw of 45 degrees, so an arrival there also proves that the rotation is copied. The existing missing-point case passes null for zone 3, so that yaw does not affect it.

Zone 1 sits at the origin, which is probably also where a freshly built player stands. If the shared check left the player there, a start that moved nobody would look like a correct arrival at zone 1. So the check first puts the player at (-7, 0, -7), a spot that matches no start point. After a new game with zone 3 unlocked the expected position is (0, 0, 0). After Continue with the same progress it is (80, -10, 0) with a yaw of 45.

The second start in the gameplay test has a similar blind spot. The player arrives there from zone 2 with a yaw of 90 and goes to zone 1, but only the position is compared. A controller that copied the position and kept the old yaw would pass. One more assertion, that the yaw is 0 again, closes this without another setup.

In the Continue theory I also check that the active scene is the gameplay scene. The menu test reads Continue's requested zone but says nothing about a load directly after that press. In the new theory Continue is the only menu action, so the check does speak about Continue, provided Host.Reset also clears the active scene. That is probably the case, but it still has to be confirmed. I build the player and the start points only after the menu action, so the test follows the order of the real game and does not depend on objects surviving a load.

The theories unlock zones through GameProgress.UnlockZone directly. The unlock component has its own test, and a failure here should point at the menu or the gameplay start. I also leave out what happens to a request when its start point is missing. Whether it is consumed or kept is not pinned by the missing-point check, and the new tests should not decide it by accident.

The opening comment has to follow, because it explains the need for Host.Reset by a single other test that unlocks zone 3. With the theories, several tests unlock zones 2 and 3, so I reword that sentence and mention the end-to-end tests. No game code is touched. If one of the new cases fails, it probably reveals a real fault in the hand-over, and the right answer is to look there before loosening the expectation.

@@ -4,8 +4,9 @@
  * GameProgress links the pieces: the menu records a requested start zone and reads the unlocked
  * zone, and GameZoneStartController reads that request when it starts. xUnit makes a new instance
  * for every test, so the constructor's Host.Reset runs before each one. The tests depend on this,
- * because the zone test expects progress to start below zone 2 even though another test unlocks
- * zone 3.
+ * because the zone test expects progress to start below zone 2 even though other tests unlock
+ * zones 2 and 3. The last tests follow the whole path, from the menu choice to the place where
+ * the start controller puts the player.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -42,7 +43,7 @@
         // With progress at its starting value, Continue is not interactable.
         Assert.False(continueButton.interactable);
 
-        // A new game loads the named scene and requests zone 1, whatever else is unlocked.
+        // A new game loads the named scene, and zone 1 is the zone to start in.
         menu.StartNewGame();
         Assert.Equal("BakeryTest", SceneManager.GetActiveScene().name);
         Assert.Equal(1, GameProgress.ConsumeRequestedStartZone());
@@ -54,6 +55,12 @@
         Assert.True(continueButton.interactable);
         menu.ContinueGame();
         Assert.Equal(3, GameProgress.ConsumeRequestedStartZone());
+
+        // With zone 3 unlocked a new game still requests zone 1. The leftover request for zone 2
+        // shows that the menu records zone 1 itself, because 1 is also the zone without a request.
+        GameProgress.RequestStartZone(2);
+        menu.StartNewGame();
+        Assert.Equal(1, GameProgress.ConsumeRequestedStartZone());
 
         // No gameplay scene named: an error, and nothing loads.
         var errors = Scene.Logs(LogType.Error);
@@ -100,17 +107,41 @@
         Host.Frame();
     }
 
+    /// <summary>
+    /// Builds the three start points. Zones 2 and 3 have a yaw of their own, so a test can check
+    /// that rotation is copied as well as position.
+    /// </summary>
+    static (Transform zone1, Transform zone2, Transform zone3) StartPoints()
+    {
+        Transform zone1 = Scene.Point("Zone1", new Vector3(0f, 0f, 0f));
+        Transform zone2 = Scene.Point("Zone2", new Vector3(40f, 2f, 5f), Quaternion.Euler(0f, 90f, 0f));
+        Transform zone3 = Scene.Point("Zone3", new Vector3(80f, -10f, 0f), Quaternion.Euler(0f, 45f, 0f));
+        return (zone1, zone2, zone3);
+    }
+
+    /// <summary>
+    /// Starts gameplay with whatever zone the menu requested and checks where the player ends. The
+    /// player first stands away from every start point, so staying put cannot pass for zone 1.
+    /// </summary>
+    static void AssertGameplayStartsAt(int zone)
+    {
+        var (player, _, _) = Player();
+        var (zone1, zone2, zone3) = StartPoints();
+        player.position = new Vector3(-7f, 0f, -7f);
+        StartGameplay(player, zone1, zone2, zone3);
+
+        Transform expected = zone == 1 ? zone1 : zone == 2 ? zone2 : zone3;
+        Assert.Equal(expected.position, player.position);
+        Assert.Equal(expected.eulerAngles.y, player.eulerAngles.y, 3);
+    }
+
     [Fact]
     public void GameplayStartMovesThePlayerToTheRequestedZoneOnceAndNeedsItsStartPoint()
     {
         var (player, controller, body) = Player();
         // A nonzero velocity lets the test see that starting gameplay resets it to zero.
         body.velocity = new Vector3(3f, 0f, 0f);
-        Transform zone1 = Scene.Point("Zone1", new Vector3(0f, 0f, 0f));
-        // Zone 2 has a 90 degree yaw, so the test can check that rotation is copied as well as
-        // position.
-        Transform zone2 = Scene.Point("Zone2", new Vector3(40f, 2f, 5f), Quaternion.Euler(0f, 90f, 0f));
-        Transform zone3 = Scene.Point("Zone3", new Vector3(80f, -10f, 0f));
+        var (zone1, zone2, zone3) = StartPoints();
 
         GameProgress.RequestStartZone(2);
         // With zone 2 requested, the player takes zone2's position and yaw, the controller ends
@@ -124,6 +155,8 @@
         // The request was consumed: the next start uses zone 1.
         StartGameplay(player, zone1, zone2, zone3);
         Assert.Equal(zone1.position, player.position);
+        // The yaw taken from zone 2 is gone as well.
+        Assert.Equal(0f, player.eulerAngles.y, 3);
 
         // A missing start point: an error, and the player stays where it is.
         var errors = Scene.Logs(LogType.Error);
@@ -135,4 +168,33 @@
         Assert.Single(errors);
         Assert.Equal(new Vector3(5f, 0f, 5f), player.position);
     }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ContinueTakesThePlayerToTheUnlockedZone(int unlockedZone)
+    {
+        GameProgress.UnlockZone(unlockedZone);
+        var menu = Title("BakeryTest", out Button continueButton);
+        // Zone 2 is the lowest zone for which Continue is offered.
+        Assert.True(continueButton.interactable);
+
+        menu.ContinueGame();
+        Assert.Equal("BakeryTest", SceneManager.GetActiveScene().name);
+        AssertGameplayStartsAt(unlockedZone);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void NewGameTakesThePlayerToZoneOneWhateverIsUnlocked(int unlockedZone)
+    {
+        GameProgress.UnlockZone(unlockedZone);
+        var menu = Title("BakeryTest", out Button continueButton);
+        Assert.Equal(unlockedZone > 1, continueButton.interactable);
+
+        menu.StartNewGame();
+        AssertGameplayStartsAt(1);
+    }
 }
